Values inserted into talk and event messages are read as part of the message layout. If the inserted value contains a tab, a talk dialogue gains a page break in the middle of a sentence, and an event list gets a broken entry that cannot be built. If it contains "&", the event line is cut off at that character.

An inserted value should always appear whole, as plain text, on the page or event line where the message places it. Tabs and "&" written in the messages themselves must keep their present meaning, and so must messages without such values.

The talk and event factories share one habit: they put arg into the message first and look for separators afterwards. By the time StringUtil.Split runs, nothing distinguishes a tab the message author wrote as a page break from a tab that came in with the value. The value is meant to be data, but it is parsed as layout.

In the talk factory that takes an id, the message is a row of tab fields with two numbers followed by pages. Suppose the message becomes "-1\t-1\tGot X\tY" because arg is "X\tY". Split returns four fields, so the dialogue has the pages "Got X" and "Y". The author wrote one page. The overload that takes text directly has the same fault, since it replaces arg into text and then assigns the whole split to textAry_.

MakeEvent is more fragile because it splits twice, on tabs and then on "&". Take an entry that reads "12&A&B is here" once arg "A&B" is filled in. The inner split probably yields "12", "A" and "B is here", and eTxts[1] keeps only "A". A tab is worse: with arg "A\tB" the filled text is "12&A\tB is here", and the second field, "B is here", has no id. JInteger.ParseInt then receives words, and even a numeric leftover would have no element at index 1.

The obvious repair is to split first and then call StringUtil.Replace on each piece. I decide against it because it changes what Replace sees. If it fills only the first placeholder it meets, running it once per page gives a different result from running it once over the whole message. The English branch that applies a YEN amount and then arg to the same msg makes me careful about that. I want the value to go in through one call on the complete message, exactly as now.

So I disguise the separators inside the value while it passes through the split. HoldSeparators turns a tab into '\u0001' and "&" into '\u0002' in arg, Replace inserts that form, the split sees only the separators the author wrote, and ReleaseSeparators puts the real characters back in the resulting strings. Control characters suit this better than private use characters, which a game's text may well use for icons. I assume the message tables contain neither of the two, which is very probably so and easy to check.

For talks, FillAndSplit does the whole job: hold, replace, split, release. It keeps the rule that a null arg skips the substitution. With "X\tY" the id overload now gets three fields, "-1", "-1" and "Got X\tY", so there is a single page. The numeric fields still come out at t[0] and t[1]. The text overload uses the same helper and receives its pages directly. With arg equal to string.Empty, which one caller passes, there is nothing to hold and the result is the same as today.

MakeEvent cannot use that helper, because releasing after the tab split would expose the "&" again before the second split. There I hold arg before the Jp branch, leave both splits alone, and release only when the text goes into eventTexts_. For "12&A&B is here" the inner split now returns two parts, the id is 12 and the text is "A&B is here". The tab example gives one entry whose text is "A\tB is here". HoldSeparators returns null for null, so a null event argument reaches StringUtil.Replace just as it does now.

Another possibility for events is to cut each entry at its first "&" only. That would save the "&" case but not the tab case, and it would also change how an authored entry with a further "&" is read. I leave authored text alone, since the fault I am after is in the inserted values.

The raw arg must survive in the talk form. talkArg_ is handed back to MakeTalkForm when a dialogue moves on to its next message, so storing the held version would pass control characters along. Because FillAndSplit holds the value only internally, talkArg_ still gets what the caller gave. The behaviour that does change on purpose is that a tab in arg no longer makes a page. I should check that no script relies on that to add pages, and that StringUtil.Replace does not itself treat a tab in the value as a separator; neither seems likely.

Tests should pin the page count and page text for a talk whose value contains a tab, through both overloads, and that talkArg_ equals the original value. For events they should check that eventIds_ and eventTexts_ keep one element per authored entry when the value has a tab, an "&" or both. A message with several authored pages or entries and an ordinary value should give the same arrays as before, and so should a talk with a null arg.

@@ -15,6 +15,44 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		// Stand in for a tab and a "&" of an inserted value while its message is being split, so
+		// that only the separators written in the message itself take effect.
+		private const char HELD_TAB = '\u0001';
+		private const char HELD_AMP = '\u0002';
+
+		/// <summary>
+		/// Hides the separators of a value that is about to be inserted into a message. A null
+		/// value stays null.
+		/// </summary>
+		private static string HoldSeparators(string value)
+		{
+			if (value == null) {
+				return null;
+			}
+			return value.Replace('\t', HELD_TAB).Replace('&', HELD_AMP);
+		}
+		/// <summary>
+		/// Puts back the characters hidden by HoldSeparators, once the text is fully split.
+		/// </summary>
+		private static string ReleaseSeparators(string text)
+		{
+			return text.Replace(HELD_TAB, '\t').Replace(HELD_AMP, '&');
+		}
+		/// <summary>
+		/// Inserts arg into a talk message and splits the message on its own tabs. A tab inside
+		/// arg stays in the field where arg was inserted.
+		/// </summary>
+		private static string[] FillAndSplit(string msg, string arg)
+		{
+			if (arg != null) {
+				msg = StringUtil.Replace(msg, HoldSeparators(arg));
+			}
+			string[] fields = StringUtil.Split(msg, "\t");
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = ReleaseSeparators(fields[i]);
+			}
+			return fields;
+		}
 		public static SubForm MakeTalkForm(int msgId, string arg)
 		{
 			// appData is only read for ids 1204 and 1214, which look up the food at
@@ -152,13 +190,10 @@
 					msg = StringUtil.Replace(msg, YEN("万円", 25));
 				}
 			}
-			if (arg != null) {
-				msg = StringUtil.Replace(msg, arg);
-			}
 			// Example: "-1\t-1\tA\tB" splits into four fields, giving character -1, next index -1
 			// and pages {A, B}. The message needs at least three fields, since page 0 is shown at
-			// once.
-			string[] t = StringUtil.Split(msg, "\t");
+			// once. Tabs inside arg do not start a new field.
+			string[] t = FillAndSplit(msg, arg);
 
 
 			int charaId = JInteger.ParseInt(t[0]);
@@ -191,9 +226,7 @@
 		/// </summary>
 		public static SubForm MakeTalkForm(int characterIndex, string text, string arg)
 		{
-			if (arg != null) {
-				text = StringUtil.Replace(text, arg);
-			}
+			string[] pages = FillAndSplit(text, arg);
 
 			SubForm form = new SubForm();
 			form.talkArg_ = arg;
@@ -203,7 +236,7 @@
 			form.select_ = 0;
 			form.humanCharaIndex_ = characterIndex;
 			form.nextIndex_ = -1;
-			form.textAry_ = StringUtil.Split(text,  "\t");
+			form.textAry_ = pages;
 			form.textIdx_ = 0;
 			form.textLay_ = new kairo.unity.ui.TextLayout();
 			form.textLay_.SetSize(172, 60);
@@ -216,6 +249,9 @@
 		}
 		public static SubForm MakeEvent(string var_event, string arg, int eventMsgId)
 		{
+			// The message is split on tabs and then on "&", so both are hidden in arg until the
+			// event texts are stored.
+			arg = HoldSeparators(arg);
 			if (Jp()) {
 				var_event = StringUtil.Replace(var_event, arg);
 				
@@ -239,7 +275,7 @@
 			for (int i = 0; i < v_e.Length; i++) {
 				string[] eTxts = StringUtil.Split(v_e[i], "&", false, false, false);
 				form.eventIds_[i] = JInteger.ParseInt(eTxts[0]);
-				form.eventTexts_[i] = eTxts[1];
+				form.eventTexts_[i] = ReleaseSeparators(eTxts[1]);
 			}
 
 			form.type_ = 11;
